The enabled check in ApiEnabledHandler looks up its services and the controller selector in the process-wide Web API configuration, not in the one serving the request. When the API runs under its own configuration, the check consults the wrong registrations or finds none. The settings and data context also come from the root resolver, so they are not tied to the request's lifetime. The check should use the configuration and per-request services of the request it is judging. Requests that carry no configuration should keep working as today, and the Operations exemption and the 403 must not change.

The handler receives a request, yet every lookup it makes goes through GlobalConfiguration.Configuration. IWorkflowSettingsContext and IWorkflowDataContext come from that object's DependencyResolver, and the controller selector comes from its Services. The request is passed to SelectController, but it has no say in which selector does the selecting. That is only right while the global configuration and the one serving the request are the same object.

They are the same under classic web hosting, which is probably why this goes unnoticed. They differ as soon as the API is served by an HttpServer built on its own HttpConfiguration, as with an OWIN host or an in-memory server in a test. There the global configuration may never have been set up, and its default resolver answers null for any type.

Take a request served by a separate configuration that registers both services, with the global one left untouched. Under the present lines both GetService calls return null, the as casts keep the null, and settings and context are both empty. The handler then has nothing to read IsEnabled from and probably fails with a null reference instead of giving an answer. With the lookup going through the request, the same two calls return the registered instances and the flag is read as intended.

There is a second effect even when the two configurations coincide. Asking the DependencyResolver directly means asking the root scope, so a data context registered per request is created outside any request and, depending on the container, may be held until the application ends. request.GetDependencyScope() opens the request's scope on first use, remembers it on the request and registers it for disposal with the request. Controller activation later picks up that same scope, so opening it this early does not create a second one.

I considered only swapping GlobalConfiguration.Configuration for request.GetConfiguration() and keeping DependencyResolver. That would cure the wrong-configuration case but still resolve from the root, so I prefer the scope for the two services and the configuration only for the selector. Opening a scope by hand with BeginScope would also work, but then the handler would have to dispose it and would not share instances with the rest of the request. The interface needed, IDependencyScope, is already within reach because the file imports System.Web.Http.Dependencies.

The awkward case is a request with no configuration attached, for example one sent straight into the handler through an invoker. Today that uses the global objects, and GetDependencyScope would fail on it because it has no configuration to start from. So I keep the global configuration as a fallback in both helpers: GetRequestConfiguration returns it when the request has none, and GetRequestServices returns its resolver. For such a request both old and new lines ask exactly the same resolver and selector. The comment at the top says the services come from the global dependency resolver, so it has to be reworded too.

The selector lookup stays inside the try block, so a selection that throws still ends in return true and the request is still checked. The comparison against the Operations name is not touched; only the source of the descriptor changes. A selector replaced on the serving configuration is ignored today and will now be the one that decides. One thing still to be checked is that the container's child scopes can resolve both interfaces, which is the normal behaviour.

Tests should run the handler in an HttpServer with its own HttpConfiguration and a stub resolver whose scope supplies both services. With IsEnabled true the request should reach the inner handler, and with false it should end in 403. Another should confirm that the services come from the scope and not from the resolver itself, and that a custom selector on that configuration is consulted. A last one should send a request without any configuration and see the global resolver used.

@@ -2,9 +2,10 @@
  * Message handler that rejects requests with 403 Forbidden when the workflow service settings say
  * the service is disabled. SendAsync first asks IsEnabledOnlyController whether the routed
  * controller is subject to the check. If it is, SendAsync resolves the settings and data context
- * from the global dependency resolver and reads IsEnabled under the app pool identity. It throws
- * an HttpResponseException when the flag is false; otherwise the request continues down the
- * pipeline.
+ * from the dependency scope of the request and reads IsEnabled under the app pool identity. It
+ * throws an HttpResponseException when the flag is false; otherwise the request continues down
+ * the pipeline. The controller selector likewise comes from the configuration serving the
+ * request. The global configuration is used only for a request that carries none.
  */
 using System;
 using System.Net;
@@ -28,8 +29,11 @@
         {
             if (IsEnabledOnlyController(request) is false) return await base.SendAsync(request, cancellationToken);
 
-            IWorkflowSettingsContext settings = GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(IWorkflowSettingsContext)) as IWorkflowSettingsContext;
-            IWorkflowDataContext context = GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(IWorkflowDataContext)) as IWorkflowDataContext;
+            // Both services belong to the request being checked: they come from the configuration
+            // that serves it and share the lifetime of its scope.
+            IDependencyScope services = GetRequestServices(request);
+            IWorkflowSettingsContext settings = services.GetService(typeof(IWorkflowSettingsContext)) as IWorkflowSettingsContext;
+            IWorkflowDataContext context = services.GetService(typeof(IWorkflowDataContext)) as IWorkflowDataContext;
             bool isEnabled = false;
 
             // The flag is read inside the RunAsAppPool callback and copied out through the
@@ -50,7 +54,8 @@
         {
             try
             {
-                HttpControllerDescriptor controller = GlobalConfiguration.Configuration.Services.GetHttpControllerSelector().SelectController(request);
+                HttpConfiguration configuration = GetRequestConfiguration(request);
+                HttpControllerDescriptor controller = configuration.Services.GetHttpControllerSelector().SelectController(request);
 
                 // Only the Operations controller, matched ignoring case, bypasses the check; a
                 // null descriptor or any other name keeps the check.
@@ -65,5 +70,25 @@
             }
             return true;
         }
+
+        private static HttpConfiguration GetRequestConfiguration(HttpRequestMessage request)
+        {
+            // The server attaches its configuration to each request; a request handed directly to
+            // the handler may have none.
+            return request.GetConfiguration() ?? GlobalConfiguration.Configuration;
+        }
+
+        private static IDependencyScope GetRequestServices(HttpRequestMessage request)
+        {
+            // GetDependencyScope needs a configuration on the request to open the scope from, so
+            // without one the global resolver is the only place left to ask.
+            if (request.GetConfiguration() is null)
+            {
+                return GlobalConfiguration.Configuration.DependencyResolver;
+            }
+
+            // The scope is kept on the request and disposed with it, so it is not disposed here.
+            return request.GetDependencyScope();
+        }
     }
 }
